A caller cannot say how long a voucher refund check, a rebate or partner commission calculation (single or bundle) or a phone number validation may take. An interactive screen has to wait as long as the client is set to wait, even when a late answer is useless. Let callers optionally limit these calls individually, per HTTP attempt. Calls that give no limit must behave as they do now. A limit of zero, below zero or too long to express should be refused clearly before any client is set up. Operations that change vouchers, refunds or devices should not offer this.

The six methods I care about are RefundVoucherCheckAsync, both CalculateRebateAsync overloads, both CalculatePartnerCommissionAsync overloads and ValidatePhoneNumberAsync. Each takes exactly one argument, the model, gets a client for a type, and builds a RestRequest from a path, Method.POST and DataFormat.Json. Nothing about time is set on that request, and the signature leaves the caller no way to ask for it. However long the client waits is how long the caller waits.

That is awkward because these calls answer questions. The refund check is made from the refund agent scan view model, and the phone number validation from a step of the registration wizard, so a person is probably looking at a screen in both cases. A calculation that arrives after the clerk has moved on is worth nothing. A caller that would rather show a message after five seconds cannot say so today without changing something that affects other calls too.

RestSharp already has the right place for this. RestRequest carries its own Timeout in milliseconds, and a value other than 0 there takes precedence over the client's. Setting it on the request keeps the choice local to one call. Changing the client's value instead would be risky, because I would have to check whether the client returned by InitializeRestClientByType is shared between calls, and if it is, one caller's short limit would leak into another's request.

A timeout on the AggregateAPI constructor is the other option the code suggests, since culture is passed that way. I reject it for two reasons. One instance probably serves several kinds of call, and a single number would fit them badly. It would also reach the operations that change something, and those are exactly the ones I want to leave alone.

The split between the two groups is the main design decision. Giving up on a check or a calculation is harmless, because the caller can simply ask again. Giving up on issuing a voucher, voiding it, digitizing it, activating a device or refunding leaves the caller unsure whether the service has already acted, and a second try could then act twice. So the limit is offered only on the methods that ask a question, and the header comment says why, so that nobody extends it to the rest merely for symmetry.

For the shape, I add an optional TimeSpan? parameter that defaults to null after the model. A TimeSpan leaves no doubt about units, where a bare int would. I prefer the optional parameter to six more overloads: two of the method names are already overloaded on the model type, and another pair for each would make them harder to read. The model still decides between single and bundle, because the new parameter is identical in both.

Existing source calls keep compiling. The example that calls CalculateRebateAsync with only a RebateCalculationRequest still binds to the single variant, and the test that passes a RebatesCalculationRequest still binds to the bundle one. Two things are worth knowing all the same. An assembly built against the old signatures has to be rebuilt, and code that converted one of these methods to a one-argument delegate would need a lambda. The callers I know of invoke the methods directly, so neither should hurt here.

The conversion to milliseconds needs some care, so it goes into one private helper, ToRequestTimeout, and not into six copies. Null becomes 0, which is the value a fresh RestRequest already has and which RestSharp reads as not set. Assigning 0 in the object initializer therefore leaves the request as it is today, and the methods need no branch of their own.

That meaning of 0 creates the one real trap. If a caller passes half a millisecond and I cast it to int, the result is 0, and a request for a very short limit silently turns into no limit at all. The helper rounds up instead, so half a millisecond becomes 1. TimeSpan.Zero and negative values come out below 1 after rounding and raise ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too; null is the way to ask for no limit of one's own.

Take a calculation that should be given five seconds. With the present signature, CalculateRebateAsync(model) is the only form, a second argument does not compile, and the request goes out with Timeout at 0. With the new one, CalculateRebateAsync(model, TimeSpan.FromSeconds(5)) sends a request whose Timeout is 5000, while CalculateRebateAsync(model) still sends one with 0. Passing TimeSpan.Zero gives an exception naming the timeout parameter, where quietly accepting it would have meant the client's default.

I run the conversion as the first statement of each method, ahead of InitializeRestClientByType. A bad limit is a programming mistake, and it should not cost a client setup, or perhaps a token fetch, before it surfaces. Because the methods are async, the exception is carried by the returned task and appears when the caller awaits it. That is normal for this style, but a test has to await the call to see it.

The calls go through ExecuteWithPollyIfPossibleAsync, which probably retries in some situations. The limit sits on the request, so it applies to each HTTP attempt and not to the whole operation, and the total wait can be longer when there are retries. I state that in the parameter documentation so the number does not promise too much. A true overall deadline would have to reach into the execution policy, which is a different and larger piece of work. It still has to be checked that the execution step does not set Timeout on the request itself.

When the limit runs out, RestSharp reports a timed-out response and does not throw, and the result goes through the same ConvertFromRestResponse call as any other. I expect callers to see what they see today when the client's own timeout expires, so I add no new result shape and no special handling. That conversion is worth exercising once with a slow backend, because shorter limits will make the case more common.

Tests should pin down three things. Without a limit, the request carries Timeout 0 for each of the six methods. With a limit, the number arrives in milliseconds, with five seconds giving 5000 and half a millisecond giving 1. Zero, a negative value and one beyond int.MaxValue milliseconds each fail with ArgumentOutOfRangeException before anything is sent. One call per overload pair with a limit also confirms that single and bundle requests still go to /Calculate and /Calculate/Bundle respectively.

@@ -6,6 +6,9 @@
  * ExecuteWithPollyIfPossibleAsync and converts the RestSharp result with the target type's static
  * ConvertFromRestResponse. The class adds no fields of its own; authentication and culture are
  * whatever the chosen constructor handed to BaseAPI.
+ * The check, calculation and phone-number validation methods also take an optional timeout that is
+ * set on the request. The methods that issue, void, digitize, activate or refund do not: giving up
+ * early on those would leave the caller unsure whether the service had already acted.
  */
 using System;
 using System.Globalization;
@@ -112,9 +115,21 @@
             return Response<DeviceActivationRequestResult>.ConvertFromRestResponse(result);
         }
 
+        /// <summary>
+        /// Posts a refund check to the mapped resource plus /Check.
+        /// </summary>
+        /// <param name="model">The check request, sent as the JSON body.</param>
+        /// <param name="timeout">
+        /// Longest wait for each HTTP attempt, so retries can add to the total; null keeps the
+        /// client's own setting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not positive or exceeds int.MaxValue milliseconds.
+        /// </exception>
         public async Task<Response<RefundVoucherCheckRequestResult>> RefundVoucherCheckAsync(
-            RefundVoucherCheckRequest model)
-        {
+            RefundVoucherCheckRequest model, TimeSpan? timeout = null)
+        {
+            int timeoutMilliseconds = ToRequestTimeout(timeout);
             // The /Check action is sent as POST with the model in the body, not as a GET with
             // parameters.
             IRestClient restClient =
@@ -122,7 +137,10 @@
             var request =
                 new RestRequest(
                     $"{EndPoints.GetResourceByType(typeof(RefundVoucherCheckRequestResult))}/Check",
-                    Method.POST, DataFormat.Json);
+                    Method.POST, DataFormat.Json)
+                {
+                    Timeout = timeoutMilliseconds
+                };
             request.AddJsonBody(model);
             var result =
                 await ExecuteWithPollyIfPossibleAsync<Response<RefundVoucherCheckRequestResult>>(restClient,
@@ -151,14 +169,27 @@
         /// posts to /Calculate/Bundle instead. The compiler picks between them by the argument's
         /// static type.
         /// </summary>
-        public async Task<RebateCalculationResponse> CalculateRebateAsync(RebateCalculationRequest model)
-        {
+        /// <param name="model">The calculation request, sent as the JSON body.</param>
+        /// <param name="timeout">
+        /// Longest wait for each HTTP attempt, so retries can add to the total; null keeps the
+        /// client's own setting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not positive or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        public async Task<RebateCalculationResponse> CalculateRebateAsync(
+            RebateCalculationRequest model, TimeSpan? timeout = null)
+        {
+            int timeoutMilliseconds = ToRequestTimeout(timeout);
             IRestClient restClient =
                 await InitializeRestClientByType(typeof(RebateCalculationRequest), true);
             var request =
                 new RestRequest(
                     $"{EndPoints.GetResourceByType(typeof(RebateCalculationRequest))}/Calculate",
-                    Method.POST, DataFormat.Json);
+                    Method.POST, DataFormat.Json)
+                {
+                    Timeout = timeoutMilliseconds
+                };
             request.AddJsonBody(model);
             var result =
                 await ExecuteWithPollyIfPossibleAsync<RebateCalculationResponse>(restClient,
@@ -168,15 +199,31 @@
             return RebateCalculationResponse.ConvertFromRestResponse(result);
         }
 
-        public async Task<RebatesCalculationResponse> CalculateRebateAsync(RebatesCalculationRequest model)
-        {
+        /// <summary>
+        /// Rebate calculation for a bundle, with the same optional timeout as the single overload.
+        /// </summary>
+        /// <param name="model">The bundle calculation request, sent as the JSON body.</param>
+        /// <param name="timeout">
+        /// Longest wait for each HTTP attempt, so retries can add to the total; null keeps the
+        /// client's own setting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not positive or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        public async Task<RebatesCalculationResponse> CalculateRebateAsync(
+            RebatesCalculationRequest model, TimeSpan? timeout = null)
+        {
+            int timeoutMilliseconds = ToRequestTimeout(timeout);
             // Bundle variant: same pattern as the single overload but keyed on
             // RebatesCalculationRequest, with the path ending in /Calculate/Bundle.
             IRestClient restClient = await InitializeRestClientByType(typeof(RebatesCalculationRequest), true);
             var request =
                 new RestRequest(
                     $"{EndPoints.GetResourceByType(typeof(RebatesCalculationRequest))}/Calculate/Bundle",
-                    Method.POST, DataFormat.Json);
+                    Method.POST, DataFormat.Json)
+                {
+                    Timeout = timeoutMilliseconds
+                };
             request.AddJsonBody(model);
             var result =
                 await ExecuteWithPollyIfPossibleAsync<RebatesCalculationResponse>(restClient,
@@ -188,15 +235,27 @@
         /// Single partner commission calculation posted to the mapped resource plus /Calculate; the
         /// plural-request overload below targets /Calculate/Bundle.
         /// </summary>
+        /// <param name="model">The calculation request, sent as the JSON body.</param>
+        /// <param name="timeout">
+        /// Longest wait for each HTTP attempt, so retries can add to the total; null keeps the
+        /// client's own setting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not positive or exceeds int.MaxValue milliseconds.
+        /// </exception>
         public async Task<PartnerCommissionCalculationResponse> CalculatePartnerCommissionAsync(
-            PartnerCommissionCalculationRequest model)
-        {
+            PartnerCommissionCalculationRequest model, TimeSpan? timeout = null)
+        {
+            int timeoutMilliseconds = ToRequestTimeout(timeout);
             IRestClient restClient =
                 await InitializeRestClientByType(typeof(PartnerCommissionCalculationRequest), true);
             var request =
                 new RestRequest(
                     $"{EndPoints.GetResourceByType(typeof(PartnerCommissionCalculationRequest))}/Calculate",
-                    Method.POST, DataFormat.Json);
+                    Method.POST, DataFormat.Json)
+                {
+                    Timeout = timeoutMilliseconds
+                };
             request.AddJsonBody(model);
             var result =
                 await ExecuteWithPollyIfPossibleAsync<PartnerCommissionCalculationResponse>(restClient,
@@ -208,15 +267,27 @@
         /// Overload resolution picks this bundle variant only when the argument's static type is
         /// PartnerCommissionsCalculationRequest.
         /// </summary>
+        /// <param name="model">The bundle calculation request, sent as the JSON body.</param>
+        /// <param name="timeout">
+        /// Longest wait for each HTTP attempt, so retries can add to the total; null keeps the
+        /// client's own setting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not positive or exceeds int.MaxValue milliseconds.
+        /// </exception>
         public async Task<PartnerCommissionsCalculationResponse> CalculatePartnerCommissionAsync(
-            PartnerCommissionsCalculationRequest model)
-        {
+            PartnerCommissionsCalculationRequest model, TimeSpan? timeout = null)
+        {
+            int timeoutMilliseconds = ToRequestTimeout(timeout);
             IRestClient restClient =
                 await InitializeRestClientByType(typeof(PartnerCommissionsCalculationRequest), true);
             var request =
                 new RestRequest(
                     $"{EndPoints.GetResourceByType(typeof(PartnerCommissionsCalculationRequest))}/Calculate/Bundle",
-                    Method.POST, DataFormat.Json);
+                    Method.POST, DataFormat.Json)
+                {
+                    Timeout = timeoutMilliseconds
+                };
             request.AddJsonBody(model);
             var result =
                 await ExecuteWithPollyIfPossibleAsync<PartnerCommissionsCalculationResponse>(restClient,
@@ -228,14 +299,27 @@
         /// Keyed on the request type for both client and resource; the path is the mapped resource
         /// plus /ValidatePhoneNumber.
         /// </summary>
-        public async Task<Response<ValidatePhoneNumberResponse>> ValidatePhoneNumberAsync(ValidatePhoneNumberRequest req)
-        {
+        /// <param name="req">The validation request, sent as the JSON body.</param>
+        /// <param name="timeout">
+        /// Longest wait for each HTTP attempt, so retries can add to the total; null keeps the
+        /// client's own setting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not positive or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        public async Task<Response<ValidatePhoneNumberResponse>> ValidatePhoneNumberAsync(
+            ValidatePhoneNumberRequest req, TimeSpan? timeout = null)
+        {
+            int timeoutMilliseconds = ToRequestTimeout(timeout);
             IRestClient restClient =
                 await InitializeRestClientByType(typeof(ValidatePhoneNumberRequest), true);
             var request =
                 new RestRequest(
                     $"{EndPoints.GetResourceByType(typeof(ValidatePhoneNumberRequest))}/ValidatePhoneNumber",
-                    Method.POST, DataFormat.Json);
+                    Method.POST, DataFormat.Json)
+                {
+                    Timeout = timeoutMilliseconds
+                };
             request.AddJsonBody(req);
             var result =
                 await ExecuteWithPollyIfPossibleAsync<Response<ValidatePhoneNumberResponse>>(restClient,
@@ -244,5 +328,28 @@
             // calculation methods, which return their response types unwrapped.
             return Response<ValidatePhoneNumberResponse>.ConvertFromRestResponse(result);
         }
+
+        /// <summary>
+        /// Converts an optional timeout to the milliseconds RestRequest.Timeout expects. Null
+        /// becomes 0, which RestSharp reads as "not set on the request".
+        /// </summary>
+        private static int ToRequestTimeout(TimeSpan? timeout)
+        {
+            if (timeout == null)
+            {
+                return 0;
+            }
+
+            // Rounded up, because a fraction of a millisecond cut down to 0 would silently turn a
+            // very short timeout into none at all.
+            double milliseconds = Math.Ceiling(timeout.Value.TotalMilliseconds);
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be positive and must not exceed int.MaxValue milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
